When the material freight table is built, a Cldj entry that lacks an attribute goes into the report without any notice, and a child that is not an element aborts the report without saying which one it was. We need trace output that identifies the entry and what is wrong with it, so that bad project XML can be tracked down. The report itself and its failure behaviour must stay as they are.

Each child of Cldj becomes one table row. The loop casts the node to XmlElement, writes the running number and then passes attributes such as Mc and Dw straight to the cell methods. XmlElement.GetAttribute returns an empty string when the attribute does not exist, so a structural gap in the XML looks exactly like a value someone left empty. The other weak point is the cast: a comment or text node raises InvalidCastException, and that exception says which types clashed but not which child was involved.

I want both cases reported from one helper that runs before the cast. The order matters, because the message has to be out before anything in the row can throw. The helper takes the plain XmlNode, since it must be able to describe a node that is not an element. Wrapping the row in a try and rethrowing would also give context for the cast, but it would say nothing about an absent attribute that merely yields an empty string. Skipping foreign nodes would change what the report does with such input, and that is a separate decision, so the cast stays and still throws.

Take a third child named Cl with Mc set to 水泥 and every other attribute present except Dw. Today the Dw cell receives an empty string and nothing is recorded. With the helper the same cell is written, and the trace carries the warning: Cldj row 3 <Cl> "水泥": missing attributes Dw. If the second child is the comment <!--old-->, today there is only the cast exception. Afterwards the error "Cldj row 2: Comment node is not an element: <!--old-->" comes first, and then the same exception follows.

I test with HasAttribute and not for an empty value. An attribute that is present but empty may be legitimate, for instance a material with no entry for one kind of road, and warning about those would probably bury the real gaps. All absent names of an entry go into a single message, so a badly formed entry gives one line and not eleven. The row number is read before index is incremented, so it matches the number printed in the first cell. The list of names has to follow the attributes the row prints; if a column is ever added, the list needs the new name too.

System.Diagnostics.Trace is enough here and needs only one import. Where the output lands depends on the listeners the host configures, and the project has to be built with the TRACE symbol, which is the usual default but still has to be checked. A test should attach a listener and pin down four things: a complete entry traces nothing, an entry without Dw gives one warning with the right row number, an empty but present Dw gives none, and a comment child gives one error and still throws InvalidCastException.

@@ -9,6 +9,7 @@
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ElvaLio.CYNONEX.TB
@@ -57,6 +58,38 @@
             return fixedTable;
         }
 
+        // Attributes that WriteZyclyf prints for each material, in column order.
+        private static readonly string[] rowAttributes =
+        {
+            "Mc", "Dw", "Bz", "Qzdd", "Zlc", "Byl", "BylYl", "Szl", "SzlYl", "Zxf", "Yzf"
+        };
+
+        // GetAttribute returns an empty string for an absent attribute, so a gap in the XML is not
+        // noticed while the row is written. This only traces the problem and changes no output.
+        private static void TraceRowProblems(XmlNode node, int index)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                Trace.TraceError("Cldj row {0}: {1} node is not an element: {2}", index, node.NodeType, node.OuterXml);
+                return;
+            }
+
+            string missing = "";
+            foreach (string name in rowAttributes)
+            {
+                if (!element.HasAttribute(name))
+                {
+                    missing += " " + name;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("Cldj row {0} <{1}> \"{2}\": missing attributes{3}", index, element.Name, element.GetAttribute("Mc"), missing);
+            }
+        }
+
         public static void WriteZyclyf(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section chap10 = pdfGenerate.CreateSection("主要材料运费计算表", 1, globalCache.chap);
@@ -81,7 +114,8 @@
             foreach (XmlNode node in cldjNodes.ChildNodes)
             {
                 // Each child of Cldj must be an element, because a comment or text node would make
-                // this cast throw.
+                // the cast below throw. Problems are traced first, so the entry is named either way.
+                TraceRowProblems(node, index);
                 XmlElement element = (XmlElement)node;
                 pdfGenerate.AddToCell2((index++).ToString());
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("Mc"), 1, 1);
